When building the column definitions in Fields fails partway, the error says neither which table nor which column was being set up. The columns already added also stay in the shared list, so the next read fails on a duplicate key for PROJECT_SUMMARY_ID and hides the real cause.

A failed build should raise an InvalidOperationException that names the table and the column and carries the original exception as its inner exception. It should leave nothing behind, so that a later read starts clean and either succeeds or reports the true cause again. Successful reads must give the same definitions as today.

The Fields getter fills a static SortedList on first use. Inside the lock it adds PROJECT_SUMMARY_ID, COST_CATEGORY_ID and AMOUNT one after the other, and only then sets retInit to true. That ordering protects other threads from seeing a half-filled list as finished, but it says nothing about what happens when one of the three steps throws.

If a step throws, the exception leaves the getter with retInit still false and with whatever was added so far still sitting in ret. Because ret is static, that leftover outlives the call. The next read sees the false flag, enters the same block and starts again from PROJECT_SUMMARY_ID, which is already a key. SortedList.Add rejects a repeated key with an ArgumentException, so from then on every read reports a duplicate that is only a consequence of the first failure. Whoever looks at a later error is sent after the wrong problem.

The first error is not much better. An exception from the FieldObjectDefinition constructor or from Add carries its own text, and nothing here adds the table or the column to it. Classes of this shape probably exist for many tables, so a bare message leaves the reader to work out from a stack trace which definition is at fault, and a stack trace without line numbers does not even tell the three columns apart.

Take a concrete case: building the definition for COST_CATEGORY_ID throws. Under the present lines the first read surfaces that raw exception and ret keeps one entry, PROJECT_SUMMARY_ID. The second read throws an ArgumentException about PROJECT_SUMMARY_ID, a column that was never wrong. Under the new lines the first read throws an InvalidOperationException that names the table and COST_CATEGORY_ID, repeats the original message and holds the original as InnerException, while ret goes back to empty. The second read tries all the columns afresh, so it either succeeds or names COST_CATEGORY_ID again.

I keep a local variable holding the name of the column in progress and set it just before each Add. A small helper that takes name, type, size and the rest and does the Add itself would look tidier, but it would have to declare parameter types for the numeric arguments, and the literals 22, 5 and 15 do not tell me whether the constructor wants int or something narrower. Leaving the three constructor calls exactly as they are avoids that guess and keeps the column table readable in one place.

For the cleanup I considered filling a fresh local list and assigning it to ret at the end. That would also keep a failure from leaking, but the lock is taken on ret itself, so replacing the object would change what threads lock on, and it would need a separate lock object to be sound. Calling Clear on the existing list inside the lock has the same effect with less movement. It is safe because the flag is still false at that point, so no thread has passed the outer check on the strength of a finished list, and the next thread to get the lock runs its own fill once it gets in.

The catch takes every Exception, since I want the cleanup whatever the cause and the original is preserved as the inner exception. The visible consequence is that the exception type changes: code that catches a specific type from this getter would now have to look at InnerException. I think that is unlikely to matter for a schema definition, but it still has to be checked, and I state the new exception in the documentation of Fields so that it is not a surprise. The message takes the table from the TableName property instead of a second copy of the string, so the two cannot drift apart.

On the successful path nothing differs. The same three definitions go in with the same arguments and in the same order, the flag is set after the last one, and later reads skip the lock as before. The comments on the outer check and on retInit gain a line each, because a false flag now also stands for a fill that failed and was undone.

A test can force the failure by putting an AMOUNT entry into the private list through reflection before the first read. The first read should then throw an InvalidOperationException whose message contains AMOUNT and whose inner exception is an ArgumentException, and the second read should return exactly the three columns. Today that second read fails on PROJECT_SUMMARY_ID instead. A plain read checking the three keys belongs next to it, to pin the path that must not change.

@@ -36,11 +36,16 @@
         /// a Collection that defines the field definitions for the 
         /// Schema based on a SortedList keyed off the Field Name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column definition could not be built. The message names the table and the column, and
+        /// the inner exception holds the cause. The next read tries again from an empty list.
+        /// </exception>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 // The check outside the lock lets reads skip locking once the list is filled.
+                // After a failed fill the flag is still false, so the next read comes in here again.
                 if (!retInit)
                 {
                     lock (ret) // prevent corruption with simultanious access
@@ -51,15 +56,29 @@
                         {
 
 
-                            // The true arguments mark the key columns. Here the key is the pair of
-                            // summary id and cost category.
-                            ret.Add("PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 22, true, 15)); // 22 = VarChar
-                            ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 22, true, 15)); // 22 = VarChar
-                            // AMOUNT is the only non-key column. The 15 is its size.
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
-                            // The flag is set only after every column has been added. A thread
-                            // that sees it true therefore never gets a half-filled list.
-                            retInit = true;
+                            // the column being added, so that a failure can name it
+                            string column = "PROJECT_SUMMARY_ID";
+                            try
+                            {
+                                // The true arguments mark the key columns. Here the key is the pair of
+                                // summary id and cost category.
+                                ret.Add("PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 22, true, 15)); // 22 = VarChar
+                                column = "COST_CATEGORY_ID";
+                                ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 22, true, 15)); // 22 = VarChar
+                                // AMOUNT is the only non-key column. The 15 is its size.
+                                column = "AMOUNT";
+                                ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
+                                // The flag is set only after every column has been added. A thread
+                                // that sees it true therefore never gets a half-filled list.
+                                retInit = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Columns left behind would make the next read fail on a duplicate
+                                // key and hide the real cause.
+                                ret.Clear();
+                                throw FillFailed(column, ex);
+                            }
                         }
                     }
                 }
@@ -70,7 +89,17 @@
         }
         // initialize it only once because it is a static field
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        // mark it as initialized.
+        // mark it as initialized. It stays false when a fill fails.
         private static bool retInit = false;
+
+        /// <summary>
+        /// Builds the exception for a column definition that could not be added.
+        /// </summary>
+        private InvalidOperationException FillFailed(string column, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Could not build the definition of column {0} in table {1}: {2}", column, TableName, cause.Message),
+                cause);
+        }
     }
 }
